Saving a backlog item in the PBI control fails hard on ordinary typing mistakes. The order, estimate and priority are parsed directly when Save is clicked. A blank or non-numeric value therefore throws before any save handler runs, and the user gets an error page instead of a message.

The control should check what was entered before raising the save event. It should reject a missing or untouched title, a negative or non-numeric order or estimate, a missing priority and an unreadable hidden ID. The problems should appear in the control's existing error label, and the save should not fire. The page should also be able to ask whether the last save attempt was rejected, and why.

Today btnSavePBI_Click builds a SaveEventArgs in a single expression and hands it straight to OnSave. Inside that expression, int.Parse reads txtProductID, txtID, txtOrder and drpPriority.SelectedValue, and double.Parse reads txtBaseline. The comment above it already admits the problem: blank or non-numeric text throws before any handler runs. Order and estimate are free-text boxes, so this is the normal outcome of a user clearing a field or typing "two". The exception escapes a button click handler, which means the whole postback fails.

The control already has a place to tell the user something went wrong: lblPBIEditError, which Reset clears to string.Empty. It is probably a Label that the page's save handler fills in when the web service call fails. Nothing in the control itself ever writes a validation message into it. Validation messages belong in that label, and a failed check must stop before OnSave so that handlers never see half-parsed data.

I could wrap the existing expression in a try/catch for FormatException and OverflowException. That only tells me that something failed, not which field, and it still cannot catch values that parse but make no sense. It also keeps exceptions as the normal control flow for user typing. Moving every read to TryParse lets me collect one message per bad field and show all of them in one go, so the user does not fix one field per round trip.

The reading therefore moves into a private ReadInput method that clears a per-request validationErrors list and reads each value. For every value it cannot use, it adds a message. It returns null when the list is not empty and otherwise returns the same SaveEventArgs as before. The argument order stays exactly as it is today: product ID, item ID, title, description, goals, source, order, estimate, status, priority, category, owner, and the hdnPBIWebServiceResult != "0" flag. Handlers written against the present argument list keep working.

The two hidden IDs keep their present rule: an empty value becomes -1. A non-empty value that is not an integer now adds a message and yields -1 instead of throwing. That message asks the user to reload, because the user cannot type into a hidden field. A small ReadHiddenID helper does this for both IDs so the rule lives in one place. Negative IDs that do parse still pass through unchanged, as int.Parse let them through before.

For the order I require an integer of 0 or more. For the estimate I require a finite number of 0 or more. I reject NaN and infinity explicitly, because depending on the runtime a huge or special value can come back from double.TryParse as a non-finite double instead of failing. The default overloads of int.TryParse and double.TryParse use the same current-culture rules and whitespace tolerance as the int.Parse and double.Parse calls they replace. Every finite value that saved before and is not negative gives the same number now. Reset puts "0" and "0.0" into these boxes, and both still pass.

Priority comes from drpPriority.SelectedValue. When DataBind was given no priorities, that value is empty, and today int.Parse("") throws. Now it produces "Select a priority." Status, category and owner are passed as strings without parsing, so they cannot throw, and I leave them alone.

The title is the one text field I check. Reset writes "Enter Title" into txtTitle, and today an item saved without touching that box is stored with that literal title. A title that is empty, only whitespace, or still exactly the placeholder is now rejected. To keep Reset and the check from drifting apart, the placeholder becomes a TitlePlaceholder constant used by both. The check trims only for the comparison; the untrimmed txtTitle.Text still goes to the handlers, as it does today. The description placeholder stays as it is, since an empty description is legitimate.

In btnSavePBI_Click, a null result from ReadInput leads to ShowValidationErrors, which joins the messages with "<br />" into lblPBIEditError.Text, and then returns without raising SaveClick. On success the label is cleared before OnSave is called. A message left over from an earlier rejected postback therefore does not linger above a successful save, and any text a handler writes into the label afterwards still wins. The messages are fixed strings with no user text in them, so joining them into label markup is safe.

For the page there are two read-only properties. IsValid is true when the last save attempt in this request passed, and also when no attempt has been made. ValidationErrors exposes the messages as a read-only list. Default.aspx holds the control as pbiDetail, so its code can consult these after a postback, for example to keep the edit panel open when the save was refused. Neither name clashes with anything on UserControl. Reset also clears the list alongside the label, so a reset control reports itself as valid.

The comment on SaveClick and its Description attribute say the event fires when the save button is clicked. That stops being true, so both now say it fires only when the entered values are valid. The comment in btnSavePBI_Click that warns about throwing is replaced with one describing the new behaviour. The comment about the sender always being this control still holds and stays.

Two examples. With order "3", estimate "2.5", priority "1", title "Login page", an empty product ID and item ID "12", the present code passes -1, 12, 3 and 2.5 and priority 1 to the handlers. The new code passes exactly the same values, with no messages, and the label is cleared. With order "abc", estimate "-1" and title still "Enter Title", the present code throws a FormatException on the order and nothing else happens. The new code raises no event and shows three messages in the label: "Enter a title for the item.", "Order must be a whole number of 0 or more." and "Estimate must be a number of 0 or more.". IsValid is false and ValidationErrors holds those three strings.

Tests should pin down several things. A valid form yields the same SaveEventArgs field values as before, including -1 for empty IDs and the web-service flag. Each invalid field yields its own message and suppresses the event. Several invalid fields yield all their messages in field order. Whitespace around numbers is still accepted. "0" and "0.0" from Reset pass. A title equal to the placeholder, or blank, is refused. An empty priority list gives the priority message rather than an exception.

@@ -26,11 +26,11 @@
     public delegate void SaveEventHandler(object sender, SaveEventArgs e);
 
     /// <summary>
-    /// Fires when the save button is clicked.
+    /// Fires when the save button is clicked and every entered value passes validation.
     /// </summary>
     [Category("Action")]
     [Browsable(true)]
-    [Description("Fires when the save button is clicked.")]
+    [Description("Fires when the save button is clicked and the entered values are valid.")]
     public event SaveEventHandler SaveClick
     {
         add
@@ -49,6 +49,11 @@
     List<string> categories;
 
     /// <summary>
+    /// Messages for the values that could not be used in the last save attempt of this request.
+    /// </summary>
+    List<string> validationErrors = new List<string>();
+
+    /// <summary>
     /// The datasource of status Dropdown.
     /// </summary>
     [Description("The datasource of status Dropdown.")]
@@ -134,6 +139,11 @@
     }
 
     private string defaultCategory = string.Empty;
+
+    /// <summary>
+    /// Text Reset places in the title box; a title still equal to it is treated as missing.
+    /// </summary>
+    private const string TitlePlaceholder = "Enter Title";
 
     /// <summary>
     /// Indicates if this is a new object.
@@ -149,6 +159,17 @@
     }
 
     /// <summary>
+    /// Indicates if the last save attempt passed validation. True when no save was attempted.
+    /// </summary>
+    public bool IsValid
+    {
+        get
+        {
+            return validationErrors.Count == 0;
+        }
+    }
+
+    /// <summary>
     /// ID of Item.
     /// </summary>
     public string ItemID
@@ -177,18 +198,30 @@
     }
 
     /// <summary>
+    /// Messages for the values rejected by the last save attempt; empty when it passed.
+    /// </summary>
+    public IList<string> ValidationErrors
+    {
+        get
+        {
+            return validationErrors.AsReadOnly();
+        }
+    }
+
+    /// <summary>
     /// Clear all the items in this control.
     /// </summary>
     public void Reset()
     {
         lblPBIEditError.Text = string.Empty;
+        validationErrors.Clear();
         // Any value other than "0" is sent to save handlers as true in the last argument of
         // SaveEventArgs, so Reset must put back exactly "0".
         hdnPBIWebServiceResult.Value = "0";
         txtProductID.Value = string.Empty;
         txtID.Value = string.Empty;
         txtOrder.Text = "0";
-        txtTitle.Text = "Enter Title";
+        txtTitle.Text = TitlePlaceholder;
         txtDescription.Text = "Enter Description";
         txtBaseline.Text = "0.0";
         txtGoals.Text = string.Empty;
@@ -252,6 +285,90 @@
     }
 
     /// <summary>
+    /// Reads the entered values into save arguments, collecting a message for each value that
+    /// cannot be used.
+    /// </summary>
+    /// <returns>The arguments for the save handlers, or null when any value is invalid.</returns>
+    private SaveEventArgs ReadInput()
+    {
+        validationErrors.Clear();
+
+        // Empty product and item IDs become -1, as before.
+        int productID = ReadHiddenID(this.txtProductID.Value, "product");
+        int itemID = ReadHiddenID(this.txtID.Value, "item");
+
+        // The trimmed title is only used for the check; handlers still get the text as typed.
+        string title = this.txtTitle.Text.Trim();
+        if (title.Length == 0 || title == TitlePlaceholder)
+        {
+            validationErrors.Add("Enter a title for the item.");
+        }
+
+        int order;
+        if (!int.TryParse(this.txtOrder.Text, out order) || order < 0)
+        {
+            validationErrors.Add("Order must be a whole number of 0 or more.");
+        }
+
+        double baseline;
+        if (!double.TryParse(this.txtBaseline.Text, out baseline)
+            || double.IsNaN(baseline) || double.IsInfinity(baseline) || baseline < 0)
+        {
+            validationErrors.Add("Estimate must be a number of 0 or more.");
+        }
+
+        int priority;
+        if (!int.TryParse(this.drpPriority.SelectedValue, out priority))
+        {
+            validationErrors.Add("Select a priority.");
+        }
+
+        if (validationErrors.Count > 0)
+        {
+            return null;
+        }
+
+        return new SaveEventArgs(
+            productID, itemID,
+            this.txtTitle.Text, this.txtDescription.Text, this.txtGoals.Text, this.txtSource.Text,
+            order, baseline,
+            this.drpStatus.SelectedValue, priority,
+            this.drpCategory.SelectedValue, this.drpOwner.SelectedValue,
+            this.hdnPBIWebServiceResult.Value != "0");
+    }
+
+    /// <summary>
+    /// Reads the value of a hidden ID field.
+    /// </summary>
+    /// <param name="value">Value of the hidden field.</param>
+    /// <param name="name">Name of the identified object, used in the message.</param>
+    /// <returns>The ID, or -1 when the field is empty or cannot be read.</returns>
+    private int ReadHiddenID(string value, string name)
+    {
+        if (value == string.Empty)
+        {
+            return -1;
+        }
+
+        int id;
+        if (!int.TryParse(value, out id))
+        {
+            validationErrors.Add("The " + name + " could not be identified. Reload the page and try again.");
+            return -1;
+        }
+
+        return id;
+    }
+
+    /// <summary>
+    /// Shows the collected validation messages in the error label, one per line.
+    /// </summary>
+    private void ShowValidationErrors()
+    {
+        lblPBIEditError.Text = string.Join("<br />", validationErrors.ToArray());
+    }
+
+    /// <summary>
     /// OnSave event.
     /// </summary>
     /// <param name="sender">Reference to the object that raised the event.</param>
@@ -272,16 +389,17 @@
     /// <param name="e">Event arguments</param>
     protected void btnSavePBI_Click(object sender, EventArgs e)
     {
-        // Empty product and item IDs become -1. Order, estimate and priority go through int.Parse
-        // and double.Parse, so blank or non-numeric text throws here before any handler runs.
-        SaveEventArgs args = new SaveEventArgs(
-            this.txtProductID.Value == string.Empty ? -1 : int.Parse(this.txtProductID.Value),
-            this.txtID.Value == string.Empty ? -1 : int.Parse(this.txtID.Value),
-            this.txtTitle.Text, this.txtDescription.Text, this.txtGoals.Text, this.txtSource.Text,
-            int.Parse(this.txtOrder.Text), double.Parse(this.txtBaseline.Text),
-            this.drpStatus.SelectedValue, int.Parse(this.drpPriority.SelectedValue),
-            this.drpCategory.SelectedValue, this.drpOwner.SelectedValue,
-            this.hdnPBIWebServiceResult.Value != "0");
+        // Values that cannot be used are reported in the error label and no handler runs, so a
+        // blank or non-numeric order, estimate or priority no longer throws here.
+        SaveEventArgs args = ReadInput();
+        if (args == null)
+        {
+            ShowValidationErrors();
+            return;
+        }
+
+        // A message left from an earlier rejected attempt is cleared; handlers may set a new one.
+        lblPBIEditError.Text = string.Empty;
 
         // Handlers always get this control as the sender, whatever sender is passed in.
         OnSave(this, args);
